Long balls in rhythm mode can be drawn with the wrong width. The width is right only while every entry between the ball and its End marker is a marker and all of them share one slot length. When a long ball crosses into a round with a different number of entries, passes over blank entries, or spans an all-empty round, the bar no longer reaches the moment its End marker falls on. The width should always cover the real time from the ball to its last marker. Ball times, key flags, slot counts and ordinary long balls should stay as they are.

The timeline builder walks each round's entries and cannot schedule a valid ball at once, because it does not yet know whether a long tail follows. It therefore holds the ball in a handful of locals: bHavaBallFlag, fLastBallTime, nLastBallType, bLastBallIsKeyBall, nBallCount and fBallWidth. The next valid ball releases it with no width, an End entry releases it with a width, and whatever is still held after the last round is released at the end.

The weakness is in how the width is worked out. It is nBallCount * fBallWidth * fTrackLength, where fBallWidth is the slot length of the round being read when the ball is released. A held ball can carry over into later rounds, and each non-empty round sets its own slot length as fNoteTime divided by its entry count. The product thus applies the last round's slot length to slots that may belong to an earlier round.

Take a round time of 2, a track length of 800 and a first round starting at 9 s with 8 entries, so slots of 0.25 s. The ball is the seventh entry, at 10.5 s, and a Begin is the eighth. The next round has 4 entries and opens with End, at 11 s. Today the count is 2 and the slot is 0.5, which gives 800. The tail really lasts half a second, which is 400 at the same scale.

The reverse order errs the other way. With 4 entries first, the ball third at 10 s, a Begin fourth, and then an 8-entry round opening with End at 11 s, the present formula gives 2 × 0.25 × 800 = 400. The tail lasts a full second, so it should be 800. One chart draws the bar twice as long as it should be and the other half as long.

There is a second way to go wrong inside the same formula. An entry that is neither valid nor Begin nor End still moves fRoundTime on by a slot, but it does not raise nBallCount. An all-empty round moves fRoundTime on by a whole fNoteTime and does not touch nBallCount either. Time passes in both cases and the width does not know about it. A ball followed by two blank entries and an End at 0.25 s slots gets 200, although the End falls 0.75 s later, which is 600.

My first thought is to add up the slot length of each Begin or End as it is met. That fails on the very example above: the Begin contributes 0.25 and the End contributes 0.5, so the total is 0.75 s rather than 0.5 s. The count works in the uniform case only because the ball's own slot and the End's slot happen to be equal. What the width really stands for is the distance from the start of the ball to the start of its last marker.

The code already has both ends of that distance. fRoundTime is the time of the entry being read, and the ball's time is stored when it is picked up. Subtracting one from the other at each Begin or End gives the hold time directly, with no dependence on slot lengths, blanks or empty rounds. In the two mixed-round examples this gives 400 and 800, and the blank-entry example gives 600.

Ordinary long balls must not move. For ball, Begin, Begin, End in one round of 8 entries, the old formula gives 3 × 0.25 × 800 = 600. The End starts three slots after the ball, so the new one gives 0.75 × 800 = 600 as well. Where slots do not divide neatly, fRoundTime is a running float sum, so a width may differ in its last digits. That is far below anything a player could see, but a test should compare with a small tolerance.

Rather than add another loose local to the six that already travel together, I gather the held ball into a small private class, CHeldBall. It keeps the start time, type, key flag, slot count and hold time, and offers Hold, Extend and ClearSlots. One method, FlushHeldBall, then turns it into an AddRoundBall call. This replaces three separate release blocks that each reset the flag and spell out the arguments, so the width rule lives in one place and cannot drift between the End case and the leftover case.

The rule that a following valid ball wipes out an unfinished tail needs care. Today nBallCount is set to 0 before the held ball is released, and the width passed is a literal 0, even if Begin entries came after it. I keep that by calling ClearSlots before the flush, so the width and the count both come out as 0. Without that call, a ball followed by a Begin and then another ball would suddenly grow a bar.

Markers that arrive with no ball held are harmless. Extend would then measure against a stale start time, but FlushHeldBall returns early when nothing is held, and Hold clears the slots for the next ball. That matches the present behaviour, where stray counts are reset by the next valid ball or by an End. A ball left over after the last round gets the time up to its last Begin, and if no marker followed it the width is 0, as it is now.

The slot count passed to AddRoundBall remains the number of Begin and End entries, because its own parameter comment describes it as the number of intervals after the ball. I leave the scale alone too: the width is still seconds times fTrackLength. The handler that receives the ball probably uses width and count together for drawing or scoring, so how it treats a count of 1 with a width of several slots still has to be checked in play.

The all-empty case deserves a remark of its own. If the ball is the last entry of an 8-entry round at 10.75 s, an all-empty round follows, and the next round opens with End at 13 s, the width goes from 1 × 0.25 × 800 = 200 to 2.25 × 800 = 1800. That is a large jump, but it is where the End sits on the timeline. I extend the comment above that branch to say so, since the time step there now feeds the width.

A test should feed in stage info for both mixed orders, 8 entries then 4 and 4 then 8, and check the widths of 400 and 800 with a track length of 800. It should add one chart with blank entries, one with an all-empty round between ball and End, and the uniform case at 600. Two further checks guard what must not change: a ball, a Begin and another ball still give the first ball a width and count of 0, and each ball keeps its time and key flag.

@@ -85,6 +85,41 @@
     private int m_nAudienceCount;
 
     float mShowResultDelayTime;
+
+    /// <summary>
+    /// The last valid ball met while the timeline is built. It waits here until its width is
+    /// known, which depends on the time from the ball to its latest Begin or End entry.
+    /// </summary>
+    private class CHeldBall
+    {
+        public bool IsHeld;
+        public float StartTime;
+        public RhythmBallType BallType;
+        public bool IsKeyBall;
+        public int SlotCount;
+        public float HoldTime;
+
+        public void Hold(float ftime, RhythmBallType ballType, bool bkeyBall)
+        {
+            IsHeld = true;
+            StartTime = ftime;
+            BallType = ballType;
+            IsKeyBall = bkeyBall;
+            ClearSlots();
+        }
+
+        public void Extend(float ftime)
+        {
+            ++SlotCount;
+            HoldTime = ftime - StartTime;
+        }
+
+        public void ClearSlots()
+        {
+            SlotCount = 0;
+            HoldTime = 0;
+        }
+    }
 
     #region 消息通知
 
@@ -348,20 +383,15 @@
             float fBallInterval = 0.5f;//轮的间隔时间
             int nEmptyRoundCount = 0;
 
-            bool bHavaBallFlag = false;
-
-            float fLastBallTime = fRoundTime;
-            RhythmBallType nLastBallType = RhythmBallType.Begin;
-            bool bLastBallIsKeyBall = false;
-            int nBallCount = 0;
-            float fBallWidth = 0;
+            CHeldBall heldBall = new CHeldBall();
 
             //枚举每轮的每个音符列表
             foreach (var oBallInfo in mStageInfo.RoundInfoList)
             {
                 // All-empty rounds only advance time by a full round and add to the count. A run
                 // of at least RhythmMode_AdjustRound such rounds adds an adjust event 0.5 s before
-                // the next non-empty round.
+                // the next non-empty round. The time they take also counts towards the width of a
+                // long ball held across them.
                 if (oBallInfo.m_bAllEmpty)
                 {
                     fRoundTime += fNoteTime;
@@ -390,68 +420,45 @@
                         // The round is split evenly into slots; for example, 2 s over 8 entries
                         // gives 0.25 s. fRoundTime advances by one slot for every entry, whatever
                         // its type.
-                        fBallWidth = fNoteTime / oBallInfo.BallList.Count;
+                        float fSlotTime = fNoteTime / oBallInfo.BallList.Count;
 
                         foreach (var oNoteType in oBallInfo.BallList)
                         {
                             if (CRhythmBallType.IsValid(oNoteType))
                             {
-                                nBallCount = 0;
                                 // A valid ball is held back until either the next valid ball,
                                 // which emits it with no width and a count of 0, or an End marker,
                                 // which emits it with a width. A held ball can carry over into
                                 // later rounds.
-                                if (bHavaBallFlag)
-                                {
-                                    bHavaBallFlag = false;
-
-                                    AddRoundBall(fLastBallTime, nLastBallType,0,
-                                        bLastBallIsKeyBall, 0);
-                                }
+                                heldBall.ClearSlots();
+                                FlushHeldBall(heldBall, fTrackLength);
 
                                 ++nBallCountLoop;
-                                bHavaBallFlag = true;
-
-                                fLastBallTime = fRoundTime;
-                                nLastBallType = oNoteType;
-                                bLastBallIsKeyBall = (nBallCountLoop == nBallCountTotal) ? true : false;
+                                heldBall.Hold(fRoundTime, oNoteType, nBallCountLoop == nBallCountTotal);
                             }
                             else if (RhythmBallType.Begin == oNoteType)
                             {
-                                // Begin and End entries after a held ball count as slots. For
+                                // Begin and End entries after a held ball count as slots, and the
+                                // width covers the time from the ball to the latest of them. For
                                 // example, ball, Begin, Begin, End gives a count of 3; with 0.25 s
-                                // slots and track 800, the width is 3 × 0.25 × 800 = 600.
-                                nBallCount++;
+                                // slots and track 800, the width is 0.75 × 800 = 600.
+                                heldBall.Extend(fRoundTime);
                             }
                             else if (RhythmBallType.End == oNoteType)
                             {
-                                nBallCount++;
-
-                                if (bHavaBallFlag)
-                                {
-                                    bHavaBallFlag = false;
-
-                                    AddRoundBall(fLastBallTime, nLastBallType, nBallCount * fBallWidth * fTrackLength,
-                                        bLastBallIsKeyBall, nBallCount);
-                                }
-                                nBallCount = 0;
+                                heldBall.Extend(fRoundTime);
+                                FlushHeldBall(heldBall, fTrackLength);
                             }
-                            fRoundTime += fBallWidth;
+                            fRoundTime += fSlotTime;
 
                         }
                     }
                 }
             }
 
-            // Emits the ball still held after the last round, using any Begin count gathered since
-            // it and the last round's slot width.
-            if (bHavaBallFlag)
-            {
-                bHavaBallFlag = false;
-
-                AddRoundBall(fLastBallTime, nLastBallType, nBallCount * fBallWidth * fTrackLength,
-                    bLastBallIsKeyBall, nBallCount);
-            }
+            // Emits the ball still held after the last round, with a width up to the last Begin
+            // entry that followed it, or no width if there was none.
+            FlushHeldBall(heldBall, fTrackLength);
 
             //轮结束
             float fRoundOverTime = fRoundTime + fTrackTime + 0.5f;
@@ -497,6 +504,22 @@
 
     }
 
+    /// <summary>
+    /// Adds the event for the held ball, if there is one, and releases it. The width is the hold
+    /// time in seconds multiplied by the track length.
+    /// </summary>
+    private void FlushHeldBall(CHeldBall heldBall, float fTrackLength)
+    {
+        if (!heldBall.IsHeld)
+        {
+            return;
+        }
+        heldBall.IsHeld = false;
+
+        AddRoundBall(heldBall.StartTime, heldBall.BallType, heldBall.HoldTime * fTrackLength,
+            heldBall.IsKeyBall, heldBall.SlotCount);
+    }
+
     private void AddStopMissForShowTime(float ftime)
     {
         TimeLineElement tle = new TimeLineElement();
